The code-typing task can only be played on a touchscreen. Characters appear only when a touch begins, so on a desktop build a mouse click or a key press does nothing, the text never finishes and the compile button never shows. On touch devices a second finger that lands while another is already held is also ignored. Every new tap should count, whether it is a touch, a left click or a typed key. Once the button is showing, a key should also be able to press compile, so the task can be finished without the mouse.

Today Update reveals text only when Input.touchCount is above zero and Input.GetTouch(0).phase is TouchPhase.Began. When that holds, it appends charCountPerTap times Input.touchCount characters, stopping at the end of code[currentID].text, and then resets the scroll to the bottom. The compile button is switched on at the end of Update once currentChar reaches the text length. Nothing else moves the task forward, because compile is only reachable through the button's onClick listener registered in Start.

The first gap is plain. The task is built for a Windows example, where the level adds this component, loads three text assets and creates the compile button. On such a build there is usually no touch input at all, so Input.touchCount stays zero and no character is ever shown. The button never appears and Mission.Next is never reached, so the round cannot be finished from a desktop.

The second gap is in how touches are counted. The code reads the phase of touch 0 and multiplies by the total touch count. Take a player holding one finger on the screen who taps with a second. On the frame that second finger lands, touch 0 is the held finger in its Stationary or Moved phase, so the condition fails and nothing is revealed. The comment says two fingers add up to 6 characters, but that is only true when both fingers land in the same frame. Under that rule a held finger also counts as a tap whenever the new one lands as touch 0.

I want a single idea of a new tap that serves every input. That means counting every touch whose phase is Began this frame, adding one for a left mouse click and one for each character typed this frame. The reveal is then the tap count times charCountPerTap. That keeps the existing per-tap speed, including the plugin bonus that OnEnable adds, and applies it the same way to all inputs.

One alternative would be to keep the GetTouch(0) check and add a separate branch for the mouse and keyboard. That leaves the held-finger problem in place and duplicates the reveal loop. I would rather move the loop into a small reveal method that takes a character count and stops early at the end of the text. A separate method then does the counting. Update becomes short: count the new taps, reveal, scroll.

There is a trap with the mouse. Unity by default also reports touches as mouse clicks, so reading GetMouseButtonDown(0) on a touch device would count every touch twice. I therefore read the mouse and Input.inputString only when Input.touchCount is zero. On the frame a finger lands, the touch is in the list with its Began phase, so the simulated click is not added on top. A public keyboardInput field, true by default, lets a level turn the mouse and keyboard path off if it wants touch only. The callers only assign the five existing fields, so adding defaulted public fields leaves their setup working as before.

For finishing the round, a compileKey field, Return by default, invokes compileBtn.onClick when the button is active and interactable. The interactable check matters because compile sets interactable to false for its three-second wait, so repeated presses cannot start a second coroutine. The key is checked before the reveal in the same frame. The button is only switched on at the end of Update, so the Return that shows the last characters cannot also compile on that frame. The key check sits inside the not-paused branch, like the reveal, so nothing happens while the game is paused. The Return press also shows up in inputString as a character and counts as a tap, but by then the text is complete and the reveal does nothing.

Some examples at the base speed of 3. With no touchscreen, a single left click gives 0 characters today and 3 with the new counting. Typing "ab" in one frame gives 0 today and 6 afterwards, one click and one key together give 6, and a bonus of 2 turns one click into 5. On a touch device, one held finger plus a newly landed second finger gives 0 today and 3 afterwards. Two fingers landing in the same frame give 6 both before and after. One finger tapping alone gives 3 in both cases, so ordinary touch play is unchanged.

The scroll reset stays tied to any new tap, as it was tied to any began touch before, including taps after the text is complete. The button condition at the end of Update is untouched, and its comment stays true. The reveal loop uses currentChar below the text length instead of breaking on equality. This is equivalent, because currentChar only ever grows by one up to the length and compile resets it to zero. The inline comment about two fingers goes away with the old loop. The header comment that says Update appends characters on each new touch has to describe the new inputs and the compile key.

Tests should pin down a few points: touches that began are counted individually regardless of their index; the mouse and typed keys are ignored while any touch is present and when keyboardInput is off; the reveal never runs past the end of the text; and the compile key does nothing until the button is active and interactable, and does nothing while paused.

OnEnable, OnDisable and compile need no change. The text choice, the per-tap reset and the plugin bonus stay as they are, and the button still hides itself after compiling, so the next round starts with the same flow.

@@ -1,9 +1,10 @@
 /*
  * Reveals a chosen text asset a few characters per tap, then offers a compile button that ends the
  * round. OnEnable picks the text, taken from the mission's codeIndex parameter or chosen at
- * random, and sets how many characters each tap reveals. Update appends characters on each new
- * touch. compile waits three seconds, clears the text, calls OnEnable again for a fresh pick and
- * reports the step to Mission.
+ * random, and sets how many characters each tap reveals. Update appends characters for every new
+ * tap: each touch that begins, a left click or a typed key, so the task also plays without a
+ * touchscreen, and the compile key presses the button once it shows. compile waits three seconds,
+ * clears the text, calls OnEnable again for a fresh pick and reports the step to Mission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public ScrollRect scroll;
     public GameObject F3CodeUI;
     public Button compileBtn;
+    // Lets left clicks and typed keys count as taps when no finger is on the screen.
+    public bool keyboardInput = true;
+    // Presses the compile button from the keyboard once the whole text is shown.
+    public KeyCode compileKey = KeyCode.Return;
 
     int currentID, currentChar;
     int charCountPerTap = 3;
@@ -60,20 +65,20 @@
         {
             if (!pause)
             {
-                if (Input.touchCount > 0)
+                // Checked before revealing, so the key that shows the last characters does not
+                // also compile in the same frame; the button only appears at the end of Update.
+                if (keyboardInput && Input.GetKeyDown(compileKey)
+                    && compileBtn.gameObject.activeSelf && compileBtn.interactable)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        // The reveal scales with the number of touches: at the base 3 per tap, two
-                        // fingers add up to 6 characters, stopping early at the end of the text.
-                        for (int i = 0; i < charCountPerTap * Input.touchCount; i++)
-                        {
-                            if (code[currentID].text.Length == currentChar) break;
-                            txt.text += code[currentID].text[currentChar];
-                            currentChar++;
-                        }
-                        scroll.verticalNormalizedPosition = 0;
-                    }
+                    compileBtn.onClick.Invoke();
+                }
+                // Each new tap reveals charCountPerTap characters: at the base 3 per tap, two
+                // fingers landing together or a click plus a key add up to 6.
+                int taps = CountNewTaps();
+                if (taps > 0)
+                {
+                    Reveal(charCountPerTap * taps);
+                    scroll.verticalNormalizedPosition = 0;
                 }
             }
             // The button appears once the whole text is shown, whether or not play is paused.
@@ -100,4 +105,38 @@
     {
         F3CodeUI.SetActive(false);
     }
+
+    /// <summary>
+    /// Counts the taps that started this frame. Every touch in its Began phase counts, so a finger
+    /// landing while another is held still registers. With keyboardInput on and no finger down, a
+    /// left click counts as one tap and every character typed this frame as one more.
+    /// </summary>
+    int CountNewTaps()
+    {
+        int taps = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) taps++;
+        }
+        // Touches are also reported as mouse clicks, so the mouse is only read without touches.
+        if (keyboardInput && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0)) taps++;
+            taps += Input.inputString.Length;
+        }
+        return taps;
+    }
+
+    /// <summary>
+    /// Appends up to count characters of the current text, stopping early at its end.
+    /// </summary>
+    void Reveal(int count)
+    {
+        string source = code[currentID].text;
+        for (int i = 0; i < count && currentChar < source.Length; i++)
+        {
+            txt.text += source[currentChar];
+            currentChar++;
+        }
+    }
 }
